This record is shown in editing screens, and its item list is already observable, but its own values are not. When Name, inuse, tempX, tempY, tempZ or the ItemList reference change, nothing tells a bound view, so the screen goes stale after resetting defaults, copying from another dependency or loading from XML. The record should announce changes to those values, and only when a value really changes. A reset, copy or load should announce its changes once the whole update is done, never part-way through. This should hold even if a load fails part-way.

Today the class exposes five scalar values and a list. The list is an ObservableCollection, so anything bound to ItemList sees items added or cleared. The scalars are plain properties. inuse and Name write to private fields, tempX, tempY and tempZ are auto-properties, and none of them raises anything. The class implements only IXMLConvertible. A view bound to Name or inuse only shows the value it read when it first bound. restoreDefault, copyFrom and fromXML all rewrite those values, so each of them leaves such a view showing old data.

The fix that matches the list's existing behaviour is to make the record itself implement INotifyPropertyChanged from System.ComponentModel. Data binding already looks for that interface, and it needs nothing from the rest of the program. The five scalar setters and the ItemList setter each compare the incoming value with the stored one and report the property by its own name only when they differ. The names passed are the property names exactly as they stand, "inuse", "Name", "tempX", "tempY", "tempZ" and "ItemList". A binding matches on the property name, not on the XML keys such as "TempX" or "InUse".

The three temp values stop being auto-properties and get private backing fields, tempX_, tempY_ and tempZ_, next to the existing Name_ and _inuse. Their names and types stay as they are. The generic calls in fromXML, such as Item("TempX", tempX), still get a double default, and subclasses that read or write these properties see no difference. The public field ItemList_ stays, because other code may use it directly. Writing that field bypasses the setter and so raises nothing, which is acceptable for a field. Only the ItemList property announces a change, and only when a different collection reference is assigned.

A notification for every single setter call is not enough on its own. restoreDefault sets five values in a row, and copyFrom and fromXML set five values and then rebuild the list. A listener that reacts to the first PropertyChanged would see a record with a new Name but old temps and old inuse. I could raise a single "everything changed" event at the end of each method instead. But that throws away which properties actually moved, and it would still leave the individual setters silent or noisy depending on the caller.

So I add a small deferral. A depth counter and a list of pending names hold notifications while an update is running. OnPropertyChanged either raises at once or, when the depth is above zero, records the name once. It skips the name if it is already pending, so setting Name twice in one update gives one event. BeginUpdate increments the depth. EndUpdate decrements it and, when it reaches zero, raises every pending name in the order it was first recorded. EndUpdate ignores a call when the depth is already zero, so a stray extra call cannot drive the counter negative.

Both helpers are protected rather than private. The subclasses override restoreDefault and ConvertToUnit and change their items in place, and they can wrap their own work the same way. Because the counter nests, a subclass override that wraps its body and then calls base.restoreDefault still gets a single flush at its outermost EndUpdate.

EndUpdate copies the pending list and clears it before raising. A handler may respond by setting another property on the same record. At that point the depth is already zero, so such a set is raised immediately instead of landing in a list that is being enumerated. The actual raise copies the PropertyChanged delegate into a local first, the usual guard against the last handler unsubscribing between the null check and the call.

restoreDefault, copyFrom and fromXML each wrap their bodies in BeginUpdate and a try/finally that calls EndUpdate. The finally block matters most for fromXML. That method reads from a document, and an item's own fromXML can throw on malformed content. Without finally, the depth would stay at one after such a failure, and every later change on that record would be silently queued forever. With it, whatever was already assigned before the failure is still announced, and the record returns to raising changes immediately. The bodies themselves keep their logic and order. copyFrom still clears and re-adds the same item references, and fromXML still replaces the list only when a DatumList element is present and still defaults a missing Name to a single space. The comments in those methods stay accurate. I extend the copyFrom summary and put a short comment in fromXML to say when notifications arrive.

The collection's own CollectionChanged events are not deferred. They belong to the ObservableCollection, and holding them back would need a different collection type. So during copyFrom, list listeners still see the Clear and each Add as it happens, as they do now. Only the record-level notifications are grouped. clone is left alone. It builds a fresh instance through the setters, so those setters do raise, but nothing can be subscribed to an object that has not been returned yet.

Equality needs care in two places. Name uses the string inequality operator, so it compares by value. Setting "" over "" raises nothing, and setting null over "" raises once. The doubles use !=, so 0 over 0 raises nothing. NaN is never equal to itself, though, so assigning NaN over NaN raises every time. That is a harmless extra notification, and I leave it rather than bring in a different comparison for this one case.

Construction is safe. The pending list is created by a field initializer, which runs before the constructor body. The constructor calls initializeLists, which assigns ItemList through the setter and so calls OnPropertyChanged. At that moment the depth is zero and nobody has subscribed, so the raise finds a null delegate and returns. YoungsModulusDatumDependency has its own private initializeLists, and since both are private they do not interact. It still has to be checked whether any subclass already declares its own PropertyChanged event. If one does, it would now hide the base event and should drop its own.

Take a record with Name "Cohesion", tempX 5, tempY 0, tempZ 0 and inuse true, with a view bound to it, and call restoreDefault. Under the present lines the values become "", 0, 0, 0 and false and the view hears nothing. Under the new lines the same values result. Name, tempX and inuse changed, while tempY and tempZ were already 0 and record nothing. After the finally block, three PropertyChanged events arrive for "Name", "tempX" and "inuse", in that order, each seeing the fully reset record. Setting tempX to 5 on a record whose tempX is already 5 raises nothing, and setting it to 6 outside any update raises "tempX" at once.

Now take fromXML on an element whose Name is "Friction" and whose DatumList has one child that throws while being read. Today Name, the temps and inuse are assigned and the list is left cleared, all silently. With the new lines the same state results and the exception still propagates. The finally block first raises whichever of those properties actually changed, and afterwards a plain assignment to inuse notifies immediately again.

A test should subscribe to PropertyChanged and check several things. Each setter raises its own name exactly once on a real change and not at all on an equal value. restoreDefault and copyFrom raise nothing until they return, then raise each changed name once. Nested BeginUpdate calls flush only at the outermost EndUpdate. A fromXML that throws still flushes and leaves the record raising immediately afterwards. A round trip through toXML and fromXML should still produce the same values and item order, since the stored format is untouched.

@@ -3,27 +3,38 @@
  * double values tempX, tempY and tempZ, and an observable list of named items. Subclasses fill the
  * list in restoreDefault and relabel and convert its items in ConvertToUnit. This base copies the
  * list between instances and writes and reads it as a DatumList element holding one One_Datum
- * child per item.
+ * child per item. Changes to the scalar values and to the ItemList reference are announced
+ * through INotifyPropertyChanged; resets, copies and loads announce them once they finish.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using RFC;
 
 namespace Slide3
 {
-    public class DatumDependency : IXMLConvertible
+    public class DatumDependency : IXMLConvertible, INotifyPropertyChanged
     {
         private bool _inuse;
-        public bool inuse { get { return _inuse; } set { _inuse = value; } }
+        public bool inuse { get { return _inuse; } set { if (_inuse != value) { _inuse = value; OnPropertyChanged("inuse"); } } }
 
         private string Name_;
-        public string Name { get { return Name_; } set { Name_ = value; } }
+        public string Name { get { return Name_; } set { if (Name_ != value) { Name_ = value; OnPropertyChanged("Name"); } } }
 
         public ObservableCollection<DatumDependencyItem> ItemList_;
-        public double tempX { get; set; }
-        public double tempY { get; set; }
-        public double tempZ { get; set; }
-        public ObservableCollection<DatumDependencyItem> ItemList { get { return ItemList_; } set { ItemList_ = value; } }
+        private double tempX_;
+        private double tempY_;
+        private double tempZ_;
+        public double tempX { get { return tempX_; } set { if (tempX_ != value) { tempX_ = value; OnPropertyChanged("tempX"); } } }
+        public double tempY { get { return tempY_; } set { if (tempY_ != value) { tempY_ = value; OnPropertyChanged("tempY"); } } }
+        public double tempZ { get { return tempZ_; } set { if (tempZ_ != value) { tempZ_ = value; OnPropertyChanged("tempZ"); } } }
+        public ObservableCollection<DatumDependencyItem> ItemList { get { return ItemList_; } set { if (ItemList_ != value) { ItemList_ = value; OnPropertyChanged("ItemList"); } } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int updateDepth_;
+        private readonly List<string> pendingChanges_ = new List<string>();
 
         /// <summary>
         /// Starts with an empty list, so ItemList is non-null unless a caller assigns null to it.
@@ -35,6 +46,51 @@
         private void initializeLists()
         {
             ItemList = new ObservableCollection<DatumDependencyItem>();
+        }
+
+        /// <summary>
+        /// Holds property change notifications until the matching EndUpdate; calls may nest.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Ends an update and, when the outermost one ends, raises each property that changed
+        /// during it once, in the order it first changed.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+                return;
+            updateDepth_--;
+            if (updateDepth_ > 0)
+                return;
+            List<string> changed = new List<string>(pendingChanges_);
+            pendingChanges_.Clear();
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (updateDepth_ > 0)
+            {
+                if (!pendingChanges_.Contains(propertyName))
+                    pendingChanges_.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -43,11 +99,19 @@
         /// </summary>
         public virtual void restoreDefault(Units units)
         {
-            Name = "";
-            tempX = 0;
-            tempY = 0;
-            tempZ = 0;
-            inuse = false; 
+            BeginUpdate();
+            try
+            {
+                Name = "";
+                tempX = 0;
+                tempY = 0;
+                tempZ = 0;
+                inuse = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
     }
         /// <summary>
         /// The new list holds the same DatumDependencyItem objects as this one, so renaming or
@@ -71,19 +135,27 @@
         }
         /// <summary>
         /// Copies item references the same way clone does; clearing first means repeated calls
-        /// never accumulate entries.
+        /// never accumulate entries. Property changes are announced after the whole copy is done.
         /// </summary>
         public virtual void copyFrom(DatumDependency d)
         {
-            Name = d.Name;
-            tempX = d.tempX;
-            tempY = d.tempY;
-            tempZ = d.tempZ;
-            inuse = d.inuse;
-            ItemList.Clear();
-            foreach(DatumDependencyItem item in d.ItemList)
-            {
-                ItemList.Add(item);
+            BeginUpdate();
+            try
+            {
+                Name = d.Name;
+                tempX = d.tempX;
+                tempY = d.tempY;
+                tempZ = d.tempZ;
+                inuse = d.inuse;
+                ItemList.Clear();
+                foreach(DatumDependencyItem item in d.ItemList)
+                {
+                    ItemList.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public virtual XObjectElement toXML(XObjectElement xDatumDependency, XDocumentWithMetadata xDoc)
@@ -106,26 +178,35 @@
 
         public virtual void fromXML(XObjectElement xDatumDependency, XDocumentWithMetadata xDoc)
         {
-            // A missing Name becomes a single space, while the other scalars keep their current
-            // values when absent.
-            Name = xDatumDependency.Item("Name", " ");
-            tempX = xDatumDependency.Item("TempX", tempX);
-            tempY = xDatumDependency.Item("TempY", tempY);
-            tempZ = xDatumDependency.Item("TempZ", tempZ);
-            inuse = xDatumDependency.Item("InUse", inuse);
-            XObjectElement xStrengthDatum_ = xDatumDependency.ObjectElement("DatumList");
-            // With no DatumList element the current items are kept; otherwise the list is replaced
-            // by items rebuilt one per child element.
-            if (xStrengthDatum_ != null)
-            {
-                ItemList.Clear();
-                foreach (XObjectElement x in xStrengthDatum_.ObjectElements())
+            // Property changes are announced once reading ends, even if it fails part way.
+            BeginUpdate();
+            try
+            {
+                // A missing Name becomes a single space, while the other scalars keep their current
+                // values when absent.
+                Name = xDatumDependency.Item("Name", " ");
+                tempX = xDatumDependency.Item("TempX", tempX);
+                tempY = xDatumDependency.Item("TempY", tempY);
+                tempZ = xDatumDependency.Item("TempZ", tempZ);
+                inuse = xDatumDependency.Item("InUse", inuse);
+                XObjectElement xStrengthDatum_ = xDatumDependency.ObjectElement("DatumList");
+                // With no DatumList element the current items are kept; otherwise the list is replaced
+                // by items rebuilt one per child element.
+                if (xStrengthDatum_ != null)
                 {
-                    DatumDependencyItem temp = new DatumDependencyItem();
-                    temp.fromXML(x, xDoc);
-                    ItemList.Add(temp);
-
+                    ItemList.Clear();
+                    foreach (XObjectElement x in xStrengthDatum_.ObjectElements())
+                    {
+                        DatumDependencyItem temp = new DatumDependencyItem();
+                        temp.fromXML(x, xDoc);
+                        ItemList.Add(temp);
+
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
